Let a text search take several words. Today the typed text is compared as one piece against the load number or the account name, so typing part of a customer name and part of a load number finds nothing even when a shipment has both. Each word should have to appear in one of those two fields, in any order, and text in double quotes should still be searched as one phrase. Returned rows should also flag, through MatchesSearchCriteria and regardless of case, the fields that contain something the user typed; at present a text search never sets it. Blank text keeps adding no filter.

The text branch of ParseSearch makes one test with the whole of SearchText: LoadNumber contains it, or Account.Name contains it. That suits a single fragment. It fails as soon as the user combines what they know, because the combined string is in neither column. The two halves of the condition are joined with an or, but both halves look for the same long string.

Take a shipment with load number L-4471 and account North Depot. Under the present lines the search text "north 4471" asks whether either value contains "north 4471", and neither does, so the shipment is lost. The user has described it correctly with two facts and gets an empty list, while either word alone can find it.

There is a second gap on the result side. Each Field gets a MatchesSearchCriteria value computed from searchText, but Query calls GetQueryResults with the component type, the query, the start index and the field definitions, and no search text. The expression begins with searchText != null, so for a text search it always comes out false. The marking is written and simply never fed.

I treat these as one piece of work. Once a row can qualify through one word in the load number and another in the account name, it is less obvious why it is in the list, and the flag is what explains it. Both sides should also agree on what the user typed, so the splitting belongs in one helper that the filter and the marking share.

The filter becomes a loop that chains one Where per term, each with the same two-column or. Chained Where calls combine as and, so every term must be found, but each may be found in either column. For "north 4471" the terms are "north" and "4471". The first is satisfied by the account, assuming the database compares without regard to case, which its collation probably does, and the second by the load number, so the shipment comes back.

Matching any term instead of all of them would be the other obvious reading, but then every extra word makes the list longer. Someone who adds a word is trying to narrow the list. Requiring all terms also has a useful property: every term is a substring of the typed text, so any value that contains the whole text contains each term too. Shipments found today are therefore still found, and the change can only add matches.

It does add some, and that is worth being plain about. "north depot" without quotes now also accepts an account called Depot North, which the present condition rejects. Quotes give the user the narrow search back: "north depot" typed inside double quotes is one term and goes through the same Contains test as a single string. The quotes themselves are no longer searched for in that case, whereas today they are compared literally.

The pattern needs care at its edges. A quoted phrase must hold at least one character that is neither a space nor a quote; otherwise the text falls to the second alternative, which takes any run of non-space characters. An unclosed quote, as in "north depot with only the opening mark, gives the terms "north, still carrying its quote, and depot. A pair of quotes around a single space gives a lone quote as its term, not an empty one. So any text that is not blank yields at least one term, and no odd input silently turns into an unfiltered search.

Blank text needs no special exit in the branch any more. The helper returns an empty list for null or whitespace, the loop does not run, and the query stays as it was, which is what the present early return achieves. The helper also trims each term, which only matters for a phrase with spaces before its closing quote, and drops exact repeats, since "depot depot" would otherwise send the same condition twice.

For the marking, Query passes the text when the context is a TextSearchContext and null for any other kind of context. GetQueryResults splits it once, before the rows are read, and tests each value against the resulting terms. With a null text the list is empty and every flag is false, so the other search kinds keep the result they have. The overload of Query that takes a set of keys has no search context, so it has no typed text to offer; whether any other caller hands GetQueryResults a search text still has to be checked, as it would get marking by term too.

The present comparison inside the flag is an ordinary Contains, which distinguishes case. Left like that, "north" would bring back North Depot and then fail to mark it. I use IndexOf with StringComparison.OrdinalIgnoreCase instead. It does not reproduce a database collation exactly, for accents for example, but it covers the difference a user meets most often, and a missed mark only costs a highlight and never a row.

I keep the existing rule that the flag looks at the string form of any selected value. A numeric column containing 4471 would therefore be marked as well, although the filter only reads the load number and the account name. Restricting it would mean tying field ids to those two columns, and I would rather not build that mapping here. The flag says that the typed text appears in the field, which is how the present expression reads too.

The filter sits in ParseSearch, and the comment at the top of the file says every public entry point builds its query through that chain before it pages, projects, counts or groups. So counts and groupings follow the same wider rule as the rows, and a total cannot disagree with its list. The cost is two Contains tests per distinct term, which is fine for a search box, though a pasted paragraph would produce a long query. Capturing the loop variable in the lambda is safe, since foreach gives each iteration its own variable in the language version this code already needs for its type patterns.

Tests should pin the split first: "north 4471" gives two terms, a quoted "north depot" gives one, a repeated word gives one, blank text gives none, and a lone quote gives itself. Then the filter: a shipment matching one word in each column is returned, and one matching only one of the two words is not. Last, the flags: for "north 4471" both the account and the load number are marked, a null value is not, and a date search marks nothing.

@@ -2,7 +2,9 @@
  * Searches the shipments of one shop and counts or groups them. Each public entry point opens its
  * own context through Database.getEntities and builds its query through the GetShipments chain:
  * first the shop filter, then the caller's dynamic LINQ predicate strings with named parameters,
- * then ParseSearch for the search context. It then pages, projects, counts or groups that query
+ * then ParseSearch for the search context. A text search is split into terms, each a word or a
+ * quoted phrase. A shipment must match all of them, and GetQueryResults marks the fields that
+ * contain any of them. The entry point then pages, projects, counts or groups that query
  * inside the same using block. GetQueryResults builds a dynamic "new (...)" projection and reads
  * the anonymous properties back by reflection, so selector order and FieldN positions must stay in
  * step. The file also deletes business rules and replaces the accounts linked to a rule.
@@ -28,6 +30,12 @@
     public partial class DbShipmentService : IShipmentService, ISearchService
     {
         #region Fields
+
+        // Finds the terms of a search text. Text in double quotes is one term, without the quotes,
+        // as long as it holds more than spaces. Anything else is split at white space, so an
+        // unclosed quote stays part of its word and text that is not blank has at least one term.
+        private static readonly Regex SearchTermRegex = new Regex(@"""\s*(?<term>[^""\s][^""]*)""|(?<term>\S+)");
+
         #endregion
 
         #region ISearchService
@@ -69,7 +77,10 @@
 
                 // Row numbers continue from the page start: index 20 numbers the first row 21, and
                 // no index numbers it 1.
-                return GetQueryResults(componentType, query, index ?? 0, selectedFieldDefinitions);
+                // Only a text search has text to mark in the results. Every other context passes
+                // null, which marks nothing.
+                String searchText = (context as TextSearchContext)?.SearchText;
+                return GetQueryResults(componentType, query, index ?? 0, selectedFieldDefinitions, searchText);
             }
         }
 
@@ -125,12 +136,14 @@
             if (searchContext is TextSearchContext)
             {
                 TextSearchContext textSearchContext = (TextSearchContext)searchContext;
-                // Blank search text adds no filter at all.
-                if (String.IsNullOrWhiteSpace(textSearchContext.SearchText))
-                    return query;
-                // Matches the text anywhere in the load number or in the account name, and either
-                // match is enough.
-                query = query.Where(s => s.LoadNumber.Contains(textSearchContext.SearchText) || s.Account.Name.Contains(textSearchContext.SearchText));
+                // Each term narrows the query further, so a shipment has to match all of them.
+                // A term may be anywhere in the load number or in the account name, and different
+                // terms may match in different fields. Blank search text has no terms and adds no
+                // filter at all.
+                foreach (String term in GetSearchTerms(textSearchContext.SearchText))
+                {
+                    query = query.Where(s => s.LoadNumber.Contains(term) || s.Account.Name.Contains(term));
+                }
             }
             else if (searchContext is Search.CustomerSearchContext customerContext)
             {
@@ -186,6 +199,45 @@
             }
 
             return query;
+        }
+
+        private static List<String> GetSearchTerms(String searchText)
+        {
+            List<String> terms = new List<String>();
+
+            // ParseSearch and GetQueryResults both split the text here, so the filter and the
+            // marked fields always use the same terms.
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            foreach (Match m in SearchTermRegex.Matches(searchText))
+            {
+                // A quoted phrase can still end in spaces before its closing quote.
+                String term = m.Groups["term"].Value.Trim();
+
+                // A repeated term would only repeat the same condition.
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsAnyTerm(Object value, List<String> terms)
+        {
+            if (value == null || terms.Count == 0)
+            {
+                return false;
+            }
+
+            // One term is enough to mark a field, because the other terms may have matched in
+            // another field of the same row. Case is ignored, so "north" marks "North".
+            String text = value.ToString();
+            return terms.Any(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private Object[] ParsePredicate(ref String predicate)
@@ -247,6 +299,9 @@
         {
             try
             {
+                // Split once for all rows. Without a search text the list is empty and no field is
+                // marked.
+                List<String> searchTerms = GetSearchTerms(searchText);
                 int numFields = 0;
                 // Produces text such as "new (key as Id, a as Field0, b as Field1)". The Id entry
                 // always comes first.
@@ -282,7 +337,7 @@
                         fields.Add(new Field(selectFields[i].Id, val, selectFields[i].FormatString)
                         {
                             Hidden = selectFields[i].Hidden,
-                            MatchesSearchCriteria = searchText != null && val != null && val.ToString().Contains(searchText)
+                            MatchesSearchCriteria = ContainsAnyTerm(val, searchTerms)
                         });
                     }
 
